The default verb of a file extension is often missing even though Windows has one. Today a verb counts as default only when its registry name matches the default value of the "shell" key exactly, including case. If that value is empty, names a verb that does not exist, or differs only in case, no verb is marked and DefaultVerb returns null. Please make the default follow what the shell does when no verb is asked for: the named verb regardless of case, otherwise "open", otherwise the first one listed. DefaultVerb should be null only when there are no verbs.

The default flag of each verb is decided while the verbs load. The code reads the default value of the "shell" key into a local called verb, takes the subkey names from GetSubKeyNames, and for each name computes isDefault as verbItem == verb. DefaultVerb then returns the first verb whose Default flag is set, or null. Everything hangs on that one ordinal comparison, and the comment in the getter admits that an empty value or a difference in case yields null.

That comparison is wrong in two ways. Registry key names ignore case, so a default value of "Open" really does refer to a subkey called "open", yet here the two strings are unequal. The other gap is more common: many classes leave the default value of "shell" unset, because the shell does not need it. ShellExecute, called without a verb, uses the default verb if available, then "open", then the first verb listed in the registry. A null from DefaultVerb therefore often says that there is no default where Windows would happily run one.

Take a class whose subkeys are "open" and "print", with the default value "Open". Under the present lines, "open" == "Open" is false and "print" == "Open" is false, so both verbs get false and DefaultVerb is null. Under the new lines the default resolves to "open", the first verb gets true and DefaultVerb returns it. With the same subkeys and an empty default value, the present result is again null, while the new rule passes over the empty value and lands on "open".

I want to settle the choice once, before the loop, and leave the loop comparing each name with the chosen one. A helper that takes the default value and the subkey names and returns one of those names does that. The fallbacks cannot sensibly be decided inside the loop, since whether "open" is the default depends on whether some later subkey matches the named value. Because the helper returns a string from the same array, the plain == in the loop becomes correct, and only one verb can be marked, as subkey names under one key are unique.

The alternative is to put the fallback into the DefaultVerb getter: look for a flagged verb, then for "open", then take index 0. That would repair the property but leave the Default flags on the verbs themselves false, so the two would disagree. The grid forms walk Verbs by index and may well read the flag of each one, which still has to be checked. Fixing the flag at its source keeps the getter's loop as it is and gives both routes the same answer.

The edge cases are mostly about what the default value holds. If it is null or empty it matches no subkey name, so "open" is tried next without a separate check. If it names a verb that is absent, the same thing happens, which fits the "if available" wording of the shell's rule. If there is no "open" either, the first name wins, so a class with only "print" now reports "print" as its default. If the "shell" key exists but has no subkeys, the helper returns null, the loop body never runs and DefaultVerb stays null.

Callers will notice that DefaultVerb returns a verb in cases where it used to be null, and that one verb carries the Default flag in those cases. Code that runs the default verb may now run "print" for a class that offers nothing better, which is what the shell would do too. An exact match with the default value still gives the same verb as before, and the verbs are still added in the order GetSubKeyNames returned them. The comment in the getter becomes false and has to be rewritten, and the description at the top should mention how the default is picked.

A test is easiest against the choice itself, given a default value and a list of names. It should pin "Open" with "open" and "print" giving "open", an empty value with "edit" and "open" giving "open", a missing name with "edit" and "print" giving "edit", and an empty list giving null. It should also pin that a value naming "print" beats an existing "open", so that the fallback never overrides an explicit choice.

@@ -1,7 +1,8 @@
 /*
  * Describes how Windows associates one file extension, loaded once from the registry when the
  * object is constructed. The extension key's default value names an application class. That class
- * key's default value gives the display name, and its "shell" subkeys give the verbs. A small icon
+ * key's default value gives the display name, and its "shell" subkeys give the verbs. One of the
+ * verbs is marked as default, by the same rules the shell follows when no verb is given. A small icon
  * is fetched from the shell and copied into a managed Icon. Any missing key ends loading early,
  * leaving later data empty: names then fall back to the extension, Icon is null and no verbs
  * exist.
@@ -123,9 +124,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// The first verb marked Default wins. That flag is set by an exact, case-sensitive
-				// comparison with the shell key's default value. So an empty default value, or one
-				// differing in case from every subkey name, yields null.
+				// Loading marks exactly one verb as Default whenever the class has any verbs, so
+				// null means that there are no verbs at all.
 				for (int i = 0; i < _verbs.Count; i++)
 				{
 					if (_verbs[i].Default)
@@ -209,10 +209,12 @@
 			// A class without a "shell" subkey ends up with no verbs.
 			if (keyVerbs == null)
 				return;
-			// Read default verb.
-			var verb = Converter.ToString(keyVerbs.GetValue(""));
+			// Read the name of the preferred verb; it may be empty or name no existing verb.
+			var preferredVerb = Converter.ToString(keyVerbs.GetValue(""));
 			// Get all verbs list.
 			var verbList = keyVerbs.GetSubKeyNames();
+			// Settle the default before the loop, as the fallbacks depend on the whole list.
+			var defaultVerb = FindDefaultVerb(preferredVerb, verbList);
 			// Go through all verbs and get information about verbs.
 			foreach (var verbItem in verbList)
 			{
@@ -221,7 +223,7 @@
 				// Read command.
 				string command = null;
 				// Remember default.
-				var isDefault = (verbItem == verb);
+				var isDefault = (verbItem == defaultVerb);
 				// Remember Extended.
 				var isExtended = false;
 
@@ -257,6 +259,26 @@
 		}
 
 		/// <summary>
+		/// Picks the verb the shell runs when none is asked for: the preferred one if it exists,
+		/// otherwise "open", otherwise the first one listed. Returns null if the list is empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static string FindDefaultVerb(string preferredVerb, string[] verbNames)
+		{
+			foreach (var candidate in new[] { preferredVerb, "open" })
+			{
+				foreach (var name in verbNames)
+				{
+					// Registry key names ignore case, so "Open" refers to a subkey "open". The
+					// name is returned as the subkey spells it.
+					if (string.Compare(name, candidate, System.StringComparison.OrdinalIgnoreCase) == 0)
+						return name;
+				}
+			}
+			return verbNames.Length > 0 ? verbNames[0] : null;
+		}
+
+		/// <summary>
 		///
 		/// </summary>
 		public string HashCode
